Both identifiers in this liaison table are stored as Char(8), so a loaded "C12" carries five trailing spaces and never equals the plain "C12" used elsewhere. Callers have to trim by hand. Worse, assigning the same identifier without its padding counts as a change, and on the key that makes a tracked row unsaveable. Loaded rows should offer both identifiers without padding, with change notifications of their own, and say whether they link a given congress or corporate body. An assignment differing only in trailing spaces should leave the row untouched and silent. The mapped columns must keep returning what is stored.

Both columns are declared Char(8) NOT NULL, and SQL Server fills a shorter value with spaces up to that width. The Storage argument in each column attribute names the private field, so LINQ to SQL puts the padded text straight into it when it loads a row. The existing comment on the key already admits the consequence: "C12" comes back as "C12" plus five spaces, and a C# comparison with the plain form fails.

That is a poor state for a table whose whole job is to pair two identifiers. Whoever loads these rows wants to look up a congress or a corporate body by its identifier, and the other side of that lookup is probably often a plain string. Each such caller has to know about the padding and trim it, and forgetting gives no error, only a link that appears not to exist.

The setters have the same blind spot, with a worse effect. Each one compares the field with the incoming value using the ordinary string inequality. If a loaded row holds "C12" plus five spaces and somebody assigns "C12", the test is true, so the row announces a change, overwrites the field and announces it again. The database would treat the two values as the same identifier. On IdObvoLioCongres this is more than noise, because LINQ to SQL refuses to save a tracked row whose key member has been altered.

The most direct cure would be to trim inside the getters of the mapped properties. I decide against it. Callers may already rely on the padded text, for instance by comparing two loaded values with each other or by trimming them on their own, and a mapped property that reports something other than its storage is a bad surprise in an entity. Changing the column type is out of the question as well, since the table definition belongs to the database and not to this class.

So the mapped properties keep returning exactly what the field holds, and I put two read-only properties beside them, IdObvoLioCongresTrimmed and IdObvoLioCollectiviteTrimmed. They are computed from the fields on each read, so there is no second copy to fall out of step. They carry no column attribute, which means LINQ to SQL does not map them and will not translate them inside a query. I say so in the class comment, because it is the mistake people are most likely to make. In a query the mapped column is the right thing to use anyway, as SQL Server ignores trailing spaces when it tests character values for equality.

For the plain question of whether a row concerns a given identifier, I add LinksCongres and LinksCollectivite. They accept the identifier with or without padding, so the caller need not know which form it has. Both answer false for null. Without that guard, a freshly constructed row whose fields are still null would claim to link a null congress, which makes no sense for columns that cannot be null.

One private comparison, SameIdentifier, serves both the setters and these methods, so the class has a single idea of when two identifiers are equal. It strips trailing spaces from each side and compares what remains with the ordinary string equality. Only the space character at the end is removed. Leading spaces, tabs and letter case still count, because padding explains none of them, and how the database treats case depends on a collation that these lines do not state.

Take a loaded row whose key field is "C12" plus five spaces. Under the present lines, assigning "C12" passes the inequality test, the field becomes the three-character string, and the key counts as modified. Under the new lines both sides reduce to "C12", the body is skipped, the field keeps its eight characters and no event fires. Assigning "C13" to that same row still goes through: the trimmed values differ, the field takes "C13", and the notifications go out as before, with one more for the unpadded property.

Null needs care, since the present setter distinguishes it from an empty string and I want to keep that. TrimPadding hands null back as null, so null against an empty string is still a change, and null against null is still not one. An empty string against eight spaces now counts as equal, which fits the column, where an empty string would be stored as eight spaces. A new row with null fields accepts its first identifiers exactly as given.

Two effects reach existing callers. After an assignment that differs only in padding, the getter returns the text that was there before, not the text just assigned. And a real change raises PropertyChanged twice, first for the mapped name and then for the unpadded one, so that anything bound to the new property refreshes. A handler that reacts to every notification without checking the name does its work twice. I accept that, because a derived property that changes silently would be a trap.

The comments have to follow. The header says the setters act only when the value actually changes, and it now has to state that trailing spaces do not count and that the unpadded counterpart is announced too. The remarks on both columns gain a pointer to the unpadded form, and the one on the key explains why reassigning it with different padding is harmless.

A test should set a key with five trailing spaces, subscribe to both events, assign the plain form, and check that nothing fires and the padded text survives. It should then assign a different identifier and expect PropertyChanged for the mapped name followed by the unpadded one. The same pair of checks belongs on the corporate body column. Beyond that, I want the link methods pinned for padded, plain, different and null arguments, and the unpadded properties pinned to null on a new row.

@@ -2,6 +2,8 @@
  * Maps the MigrationData.CongresObvoLioLiaisonCollectiviteObvoLio table for LINQ to SQL. Each row
  * pairs an IdObvoLioCongres with an IdObvoLioCollectivite. Both setters raise PropertyChanging,
  * write the field and raise PropertyChanged, and do so only when the value actually changes.
+ * Trailing spaces do not count as a change, because Char(8) adds them itself. PropertyChanged is
+ * raised for the column first and then for its unpadded counterpart.
  */
 #pragma warning disable 1591
 
@@ -16,7 +18,9 @@
 
 	/// <summary>
 	/// Each congress is linked to at most one corporate body, because only IdObvoLioCongres is the key;
-	/// a corporate body may have many congresses.
+	/// a corporate body may have many congresses. The Trimmed properties and the Links methods are
+	/// for rows already loaded; a query must use the mapped columns, because LINQ to SQL cannot
+	/// translate the others.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="MigrationData.CongresObvoLioLiaisonCollectiviteObvoLio")]
 	public class MigrationData_CongresObvoLioLiaisonCollectiviteObvoLio : EntityBase, System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
@@ -36,7 +40,8 @@
 		/// Char(8) pads shorter values with trailing spaces. A key such as "C12" comes back as
 		/// "C12" plus five spaces, so comparing it with the unpadded string in C# fails. Because
 		/// this is the key, LINQ to SQL refuses to save a tracked row whose IdObvoLioCongres has
-		/// been changed.
+		/// been changed. Assigning the same key with different padding keeps the stored text and
+		/// is not a change. IdObvoLioCongresTrimmed gives the key without its padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdObvoLioCongres", DbType="Char(8) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string IdObvoLioCongres
@@ -47,18 +52,30 @@
 			}
 			set
 			{
-				if ((this._IdObvoLioCongres != value))
+				if (!SameIdentifier(this._IdObvoLioCongres, value))
 				{
 					this.SendPropertyChanging();
 					this._IdObvoLioCongres = value;
 					this.SendPropertyChanged("IdObvoLioCongres");
+					this.SendPropertyChanged("IdObvoLioCongresTrimmed");
 				}
 			}
 		}
 		
 		/// <summary>
+		/// IdObvoLioCongres without its Char(8) padding, or null while no value is set. Not mapped.
+		/// </summary>
+		public string IdObvoLioCongresTrimmed
+		{
+			get
+			{
+				return TrimPadding(this._IdObvoLioCongres);
+			}
+		}
+		
+		/// <summary>
 		/// Also Char(8) NOT NULL, so the same trailing-space padding applies, and a null value
-		/// fails on save.
+		/// fails on save. IdObvoLioCollectiviteTrimmed gives the value without its padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IdObvoLioCollectivite", DbType="Char(8) NOT NULL", CanBeNull=false)]
 		public string IdObvoLioCollectivite
@@ -69,13 +86,54 @@
 			}
 			set
 			{
-				if ((this._IdObvoLioCollectivite != value))
+				if (!SameIdentifier(this._IdObvoLioCollectivite, value))
 				{
 					this.SendPropertyChanging();
 					this._IdObvoLioCollectivite = value;
 					this.SendPropertyChanged("IdObvoLioCollectivite");
+					this.SendPropertyChanged("IdObvoLioCollectiviteTrimmed");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// IdObvoLioCollectivite without its Char(8) padding, or null while no value is set. Not mapped.
+		/// </summary>
+		public string IdObvoLioCollectiviteTrimmed
+		{
+			get
+			{
+				return TrimPadding(this._IdObvoLioCollectivite);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether this row links the given congress. The identifier may be padded or not;
+		/// null never matches.
+		/// </summary>
+		public bool LinksCongres(string idCongres)
+		{
+			return idCongres != null && SameIdentifier(this._IdObvoLioCongres, idCongres);
+		}
+		
+		/// <summary>
+		/// Tells whether this row links the given corporate body. The identifier may be padded or
+		/// not; null never matches.
+		/// </summary>
+		public bool LinksCollectivite(string idCollectivite)
+		{
+			return idCollectivite != null && SameIdentifier(this._IdObvoLioCollectivite, idCollectivite);
+		}
+		
+		private static string TrimPadding(string id)
+		{
+			return id == null ? null : id.TrimEnd(' ');
+		}
+		
+		// Null and the empty string stay different; only trailing spaces are ignored.
+		private static bool SameIdentifier(string left, string right)
+		{
+			return TrimPadding(left) == TrimPadding(right);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
